The dashboard storage tests depend on the order they run in. The save test writes a new title into the shared Sales dashboard, while the list test expects Sales to keep its original title, so the list test fails whenever the save runs first. The tests also never check that a newly created dashboard can be listed and loaded, or that a saved title reaches the list. Make the tests independent of each other and cover a dashboard from creation through listing, loading and saving, without losing any current check.

The save test loads Sales, changes its title to "Sales This Year" and posts it back to the Sales route, so the result lands in Sales.xml inside the fixture's DashboardsFolder. The list test asks for the dashboards and expects names["Sales"] to be "Sales Overview". Both work through the same app field, and the class receives one fixture for all its tests, so they read and write one folder. Nothing in the save test puts the old title back afterwards.

The outcome therefore depends on order. If the list test runs first, it sees "Sales Overview" and passes, and the save test passes after it. If the save test runs first, Sales.xml holds "Sales This Year", the list presumably reports that as the name, and the assertion on "Sales Overview" fails although the server does nothing wrong. xunit gives no promise about order within a class that I would want to lean on, and renaming or adding a test can be enough to shift it.

I could restore Sales at the end of the save test, or give every test its own fixture. Restoring needs a finally block and still leaves a window in which the shared file is wrong. A fixture per test means starting a host each time, for the sake of one test that writes where it should not. The simplest rule is that a writing test creates its own dashboard and leaves the supplied ones alone. The create route already provides what that takes, and I state the rule in the header comment so the next writing test follows it.

So the save test loads Sales, retitles the loaded JSON "Sales Copy" in memory and creates a dashboard from it. It then loads that copy by the id the server answered, changes the title to "Sales This Year" and saves to the copy's own route. A copy of Sales is better here than a minimal dashboard, because the test also asserts that two items survive the round trip from JSON to XML, and a dashboard with empty Items would make that check impossible. The count of 2 stays exactly as it is.

With the save running first under the new lines, the copy should get the id "SalesCopy", going by the rule that the id is the title with its space removed. SalesCopy.xml then ends with "Sales This Year", Sales.xml is untouched, and a later list still gives "Sales Overview" for Sales. I use the returned id and do not spell "SalesCopy" in the test, because the naming rule is already pinned by the create test and need not be repeated. This relies on the create route accepting a full dashboard in the form the load route returns. That is probably so, since the save route takes the same form, but it is the first thing to confirm when the tests run.

Independence deserves a check of its own, so the save test takes the text of the stored Sales document before it starts and compares it at the end. That catches a test that slips back to writing into Sales, and it also catches a server that writes to the wrong file. Comparing the parsed document's text is enough, because I care about the content and not about the bytes on disk.

The second gap is that creation is only checked through the answered ids and one file on disk. Nothing asks the server for a dashboard it has just created. I add a test that creates "Stock Levels", finds exactly one list entry with the returned id, and loads the dashboard by that id, expecting the title both times. Using Single means that a missing or doubled entry fails, and not just a wrong name. The save test gains the same kind of look at the list, so a changed title has to show under the unchanged id.

The create test has a smaller hole. It posts "New Board" twice and expects "NewBoard" and "NewBoard1", but it opens only NewBoard1.xml. If the second create emptied or damaged NewBoard.xml while still answering the right ids, the present assertions would all pass. Under the new lines both files are opened and both must carry "New Board" in the Text attribute. The exact ids hold only while no other test uses that title, which is why the new test picks a different one.

Three tests now create dashboards, so I pull the request into a small Create method that returns the id. It calls EnsureSuccessStatusCode before parsing, which the create test does not do today: an error answered as JSON without an id currently shows up as a null where "NewBoard" is expected, which hides the real status. Stored does the matching job for files, building the path from the id plus ".xml" in one place.

Everything stays inside the test class, uses namespaces it already imports, and asks nothing new of the fixture. The extra dashboards remain in the folder after their tests, but that is harmless to the list test, which looks up Sales and Products by id and only needs ids to be unique. The behaviour worth pinning down is that a dashboard keeps its id from creation through listing, loading and saving, and that no test changes what another one reads.

@@ -3,7 +3,9 @@
  * a dashboard as JSON, creating new dashboard files, saving over an existing one, and the error
  * answer for an unknown id. Written files are read back from the fixture's DashboardsFolder with
  * XDocument to check what was stored. The error test also builds a second host in the Production
- * environment with WithWebHostBuilder to compare the two answers.
+ * environment with WithWebHostBuilder to compare the two answers. All tests share one fixture, and
+ * so one DashboardsFolder: a test that writes creates its own dashboard, under a title no other
+ * test uses, and leaves Sales and Products as they are.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,18 @@
         this.app = app;
     }
 
+    // Posts to the create route and returns the id the server chose for the new dashboard.
+    async Task<string> Create(string json) {
+        HttpResponseMessage response = await app.Post("/api/dashboards/dashboards", json);
+        response.EnsureSuccessStatusCode();
+        return (string)JsonNode.Parse(await response.Content.ReadAsStringAsync())["id"];
+    }
+
+    // Reads the file a dashboard is stored in, which is named id plus ".xml".
+    XDocument Stored(string id) {
+        return XDocument.Load(Path.Combine(app.DashboardsFolder, id + ".xml"));
+    }
+
     [Fact]
     public async Task ListsTheDashboardsWithTheirTitles() {
         JsonNode dashboards = await app.GetJson("/api/dashboards/dashboards");
@@ -33,6 +47,18 @@
         var names = dashboards.AsArray().ToDictionary(d => (string)d["id"], d => (string)d["name"]);
         Assert.Equal("Sales Overview", names["Sales"]);
         Assert.Equal("Products", names["Products"]);
+    }
+
+    [Fact]
+    public async Task ListsAndLoadsACreatedDashboard() {
+        string id = await Create("{\"Dashboard\":{\"Title\":{\"@Text\":\"Stock Levels\"},\"Items\":{}}}");
+
+        JsonNode dashboards = await app.GetJson("/api/dashboards/dashboards");
+        JsonNode dashboard = await app.GetJson("/api/dashboards/dashboards/" + id);
+
+        // Single throws unless exactly one entry has the new id.
+        Assert.Equal("Stock Levels", (string)dashboards.AsArray().Single(d => (string)d["id"] == id)["name"]);
+        Assert.Equal("Stock Levels", (string)dashboard["Dashboard"]["Title"]["@Text"]);
     }
 
     [Fact]
@@ -48,32 +74,43 @@
         // A minimal dashboard, titled "New Board" and with no items, posted twice unchanged.
         string json = "{\"Dashboard\":{\"Title\":{\"@Text\":\"New Board\"},\"Items\":{}}}";
 
-        JsonNode first = JsonNode.Parse(await (await app.Post("/api/dashboards/dashboards", json)).Content.ReadAsStringAsync());
-        JsonNode second = JsonNode.Parse(await (await app.Post("/api/dashboards/dashboards", json)).Content.ReadAsStringAsync());
+        string first = await Create(json);
+        string second = await Create(json);
 
         // The id is the title with its space removed, and the second create with the same title
         // gets the suffix 1 instead of overwriting, so "NewBoard" then "NewBoard1".
-        Assert.Equal("NewBoard", (string)first["id"]);
-        Assert.Equal("NewBoard1", (string)second["id"]);
-        // The file is named id plus ".xml", and the JSON "@Text" key becomes the XML Text
-        // attribute.
-        Assert.Equal("New Board", (string)XDocument.Load(Path.Combine(app.DashboardsFolder, "NewBoard1.xml")).Root.Element("Title").Attribute("Text"));
+        Assert.Equal("NewBoard", first);
+        Assert.Equal("NewBoard1", second);
+        // Each id has its own file, and the JSON "@Text" key becomes the XML Text attribute.
+        Assert.Equal("New Board", (string)Stored(first).Root.Element("Title").Attribute("Text"));
+        Assert.Equal("New Board", (string)Stored(second).Root.Element("Title").Attribute("Text"));
     }
 
     [Fact]
     public async Task SavesADashboardToItsFile() {
-        JsonNode dashboard = await app.GetJson("/api/dashboards/dashboards/Sales");
+        // The save goes to a copy of Sales, because the list test expects Sales under its own title.
+        string sales = Stored("Sales").ToString();
+        JsonNode copy = await app.GetJson("/api/dashboards/dashboards/Sales");
+        copy["Dashboard"]["Title"]["@Text"] = "Sales Copy";
+        string id = await Create(copy.ToJsonString());
+
+        JsonNode dashboard = await app.GetJson("/api/dashboards/dashboards/" + id);
         // Only the title is changed in the loaded JSON; everything else goes back as loaded.
         dashboard["Dashboard"]["Title"]["@Text"] = "Sales This Year";
 
         // Saving posts to the dashboard's own id route rather than the create route.
-        HttpResponseMessage response = await app.Post("/api/dashboards/dashboards/Sales", dashboard.ToJsonString());
+        HttpResponseMessage response = await app.Post("/api/dashboards/dashboards/" + id, dashboard.ToJsonString());
 
         response.EnsureSuccessStatusCode();
-        XDocument saved = XDocument.Load(Path.Combine(app.DashboardsFolder, "Sales.xml"));
+        XDocument saved = Stored(id);
         Assert.Equal("Sales This Year", (string)saved.Root.Element("Title").Attribute("Text"));
         // Both items survive the JSON to XML round trip.
         Assert.Equal(2, saved.Root.Element("Items").Elements().Count());
+        // The id does not follow the title, so the list shows the new title under the same id.
+        JsonNode dashboards = await app.GetJson("/api/dashboards/dashboards");
+        Assert.Equal("Sales This Year", (string)dashboards.AsArray().Single(d => (string)d["id"] == id)["name"]);
+        // The dashboard the copy was made from is left alone.
+        Assert.Equal(sales, Stored("Sales").ToString());
     }
 
     [Fact]
